The music and sound volume controls step a float by 0.1 and work out the shown level by truncating volume times ten. Float steps leave remainders, so one press of minus from the default 0.9 shows level 7 instead of 8. A saved value just under a tenth also comes back one level low, and plus can then push the volume above 0.9. The labels are also not filled in when the screen opens. Levels should move cleanly between 0 and 9 and match the stored and applied volume. Labels should be correct from the start. The saved keys and their float format must not change.

The settings keep two private floats, musicVolume and soundVolume, and treat them as the state. Every plus or minus press adds or subtracts 0.1f. SetLevel then works out the displayed level as (int)(vol * 10), and musicLevel and soundLevel are copies of that truncated number. Start works the same way: it reads the float from PlayerPrefs, or writes 0.9f when the key is missing, and truncates it times ten.

The weakness is that 0.1 has no exact float form, so repeated steps drift, and truncation turns a tiny shortfall into a whole level. Take the default 0.9f and press minus once. 0.9f minus 0.1f lands just below 0.8, and times ten that is just below 8, so the cast gives 7. The label then shows the music name followed by 7, while the volume is effectively 0.8. The code already knows about this drift, because the minus handlers snap anything under 0.01 to exactly 0. That patch only covers the bottom of the range.

The drift also reaches saved data. ApplyParams writes the drifted float to the "music" or "sound" key. On the next run Start truncates it again, so musicLevel starts one low. The plus guard compares the float against 0.9f. A value like 0.8999999 after a few steps is still below 0.9f, so plus adds another 0.1. The volume then goes to about 1.0, while truncation still shows 9. So the volume can end up above the intended top step, and the number on screen does not match what is applied.

The second gap is that Start never touches the Text fields. The labels show whatever the scene holds until the first plus or minus press that moves a value, even though the levels were just loaded.

I want the integer level to be the only state, with the volume derived from it as level / 10f. Then a step is an integer increment clamped to 0 and a new MaxLevel of 9, and no remainder can build up. 8 / 10f is the float nearest 0.8, and 9 / 10f is the same value as the literal 0.9f. So what gets stored and passed to Audio.instance is the closest float to each tenth, in the same keys and the same float format as now. Saved data stays readable by older builds, and older saves stay readable by this one.

Another fix the code itself suggests is to keep the floats and swap truncation for rounding in SetLevel, or to snap the float after every step the way the 0.01 check does. That leaves two sources of truth. The float guards (< 0.9f, >= 0.1f) would still decide whether a step happens, and drift near either end would still let a press slip through or fail. Driving everything from integers removes the float guards entirely, so I prefer it.

Reading old saves is where rounding belongs. A new LoadLevel helper writes DefaultVolume when the key is missing, as Start does today. It then returns Mathf.RoundToInt of the stored value times ten, clamped to 0..MaxLevel. A stored value just under 0.8 now loads as 8 rather than 7. A drifted value near 1.0 from the old plus overshoot loads as 9 through the clamp. After that, ApplyParams rewrites the clean tenth. The comment above the old truncation says a stored 0.9 gives 9 and 0.05 gives 0. That is no longer how it works, so that comment goes, and the new comment in LoadLevel states the rounding. Start still calls PlayerPrefs.Save after loading, so the default is still persisted on first run.

The four public handlers keep their names, because the UI buttons probably wire them by name. Each becomes a one-line call to a shared ChangeLevel(type, delta). That helper reads the current level, clamps the next one, and calls SetLevel only when the level actually moves. It then always calls ApplyParams, which keeps the current behaviour that a click at the limit rewrites and reapplies the unchanged values. That comment moves into the helper with it. The snap-to-zero branches disappear because zero is now just level 0.

SetLevel takes an int instead of a float. It is private, so no caller outside the class is affected. It first stores the level in musicLevel or soundLevel and then builds the label text the same way as before: the localized type + "_button" value, a space, and the level. Because Start now fills the labels, SetLevel can run before the localization is ready. I let it keep the level and return early when LocalizationManager.instance is null, so the next change fills the labels. This also means a button press in that state no longer throws, and only the label update is skipped. The Text fields are assumed to be assigned as they are today. The class is also created from a setup helper elsewhere in the program, and that helper probably fills those fields in its callback. That still needs checking if it omits them.

ApplyParams computes the two volumes as locals from the levels and otherwise stays as it is. It still saves and applies only when Audio.instance exists. The comment there said unsaved changes stay in "these fields". Those fields no longer exist, so the comment now says they stay in the levels. musicLevel and soundLevel stay public and keep their meaning as the displayed level. The difference is that they are now authoritative. Anything that writes them would change the volume on the next apply, and that is probably fine since nothing in the class suggests outside writers.

Examples. Default start, then minus on music: today the stored value becomes just under 0.8 and the label shows 7. With the new lines the level goes from 9 to 8, the label shows 8, and 0.8f is stored and applied. A save holding a value just under 0.9 from earlier steps: today Start truncates it to 8, and one plus pushes the volume to about 1.0 while showing 9. With the new lines it loads as 9, plus does nothing beyond reapplying, and 0.9f is written back.

Tests should pin down several things. Nine minus presses from 9 reach exactly level 0 and volume 0. A tenth minus press keeps it there. Plus from 9 stays at 9 and still reapplies. One step from the default gives label level 8 and a stored 0.8f. A stored value just below a tenth loads to that tenth. Out-of-range stored values clamp into 0..9. A missing key still results in 0.9f being written.

@@ -10,8 +10,10 @@
 
 public class SoundSettings : MonoBehaviour {
 
-    private float musicVolume;
-    private float soundVolume;
+    // Levels run from 0 to MaxLevel and are the single source of truth; the stored and applied
+    // volumes are always a level divided by ten.
+    private const int MaxLevel = 9;
+    private const float DefaultVolume = 0.9f;
 
     [HideInInspector]
     public int musicLevel;
@@ -24,33 +26,32 @@
     public Text soundBack;
 
 	void Start () {
-		if(PlayerPrefs.HasKey("music")) {
-            musicVolume = PlayerPrefs.GetFloat("music");
-        }
-        else {
-            PlayerPrefs.SetFloat("music", 0.9f);
-            musicVolume = 0.9f;
-        }
-        if (PlayerPrefs.HasKey("sound")) {
-            soundVolume = PlayerPrefs.GetFloat("sound");
-        }
-        else {
-            PlayerPrefs.SetFloat("sound", 0.9f);
-            soundVolume = 0.9f;
-        }
-
-        // Levels truncate volume times ten, so a stored 0.9 gives level 9 and 0.05 gives 0.
-        musicLevel = (int)(musicVolume * 10);
-        soundLevel = (int)(soundVolume * 10);
+        musicLevel = LoadLevel("music");
+        soundLevel = LoadLevel("sound");
 
         PlayerPrefs.Save();
+
+        // The labels are filled from the stored levels so they are right before the first click.
+        SetLevel(musicLevel, "music");
+        SetLevel(soundLevel, "sound");
 
         ApplyParams();
     }
 
+    private int LoadLevel(string key) {
+        if (!PlayerPrefs.HasKey(key)) {
+            PlayerPrefs.SetFloat(key, DefaultVolume);
+        }
+        // Volumes saved by earlier float steps can sit just under a tenth, such as a value a hair
+        // below 0.8, so they are rounded to the nearest level instead of truncated and kept in range.
+        return Mathf.Clamp(Mathf.RoundToInt(PlayerPrefs.GetFloat(key) * 10), 0, MaxLevel);
+    }
+
     private void ApplyParams() {
+        float musicVolume = musicLevel / 10f;
+        float soundVolume = soundLevel / 10f;
         // Nothing is saved or applied without the audio object, so changes made then stay only in
-        // these fields.
+        // the levels.
         if(Audio.instance != null) {
             PlayerPrefs.SetFloat("music", musicVolume);
             PlayerPrefs.SetFloat("sound", soundVolume);
@@ -60,60 +61,53 @@
         }
     }
 
-    private void SetLevel(float vol, string type) {
-        int level = (int)(vol * 10);
+    private void SetLevel(int level, string type) {
+        if(type == "music") {
+            musicLevel = level;
+        }
+        else {
+            soundLevel = level;
+        }
+        // Start may run before the localization is ready; the level is kept and the labels are
+        // filled by the next change.
+        if(LocalizationManager.instance == null) {
+            return;
+        }
         string text = LocalizationManager.instance.GetLocalizedValue(type + "_button") + " " + level;
         if(type == "music") {
-            musicLevel = level;
             music.text = text;
             musicBack.text = text;
         }
         else {
-            soundLevel = level;
             sound.text = text;
             soundBack.text = text;
         }
     }
 
-    public void PlusMusic() {
-        if(musicVolume < 0.9f) {
-            musicVolume += 0.1f;
-            SetLevel(musicVolume, "music");
+    private void ChangeLevel(string type, int delta) {
+        int current = type == "music" ? musicLevel : soundLevel;
+        int next = Mathf.Clamp(current + delta, 0, MaxLevel);
+        if(next != current) {
+            SetLevel(next, type);
         }
         // Clicks at the limit still call ApplyParams, which rewrites and reapplies the unchanged
         // values.
         ApplyParams();
     }
 
+    public void PlusMusic() {
+        ChangeLevel("music", 1);
+    }
+
     public void MinusMusic() {
-        if (musicVolume >= 0.1f) {
-            musicVolume -= 0.1f;
-            // Repeated 0.1 steps leave float remainders, so anything below 0.01 is snapped to
-            // exactly 0.
-            if (musicVolume < 0.01f) {
-                musicVolume = 0;
-            }
-            SetLevel(musicVolume, "music");
-        }
-        ApplyParams();
+        ChangeLevel("music", -1);
     }
 
     public void PlusSound() {
-        if (soundVolume < 0.9f) {
-            soundVolume += 0.1f;
-            SetLevel(soundVolume, "sound");
-        }
-        ApplyParams();
+        ChangeLevel("sound", 1);
     }
 
     public void MinusSound() {
-        if (soundVolume >= 0.1f) {
-            soundVolume -= 0.1f;
-            if (soundVolume < 0.01f) {
-                soundVolume = 0;
-            }
-            SetLevel(soundVolume, "sound");
-        }
-        ApplyParams();
+        ChangeLevel("sound", -1);
     }
 }
